The boss battle list shows the player's key count (for example "3/50") and each boss's key cost. It does not show which bosses the player cannot afford yet, so the only way to find out is to compare every number by hand.

The count is also written once when the popup opens. If the key total changes while the list is open, the header and its position stay out of date.

Bosses whose key cost is above the current key count should be clearly marked. The header, its position and those markings should follow the key count while the popup is open.

Today the popup writes the key header once in `Start`. It sets `_userkey.text = Global._bossKeyCount + "/50"` and then moves the parent of `_btnFreeKey`. The x position is -22 when the count is below 10 and -7 otherwise, because the label is one digit shorter below ten. After that, each boss in `Global.instanse._monsterData` gets a `BossMonsterItem`, and its `_keyCount` label shows `mInfo._key`. Nothing ever compares that cost with the player's keys. Nothing writes the header again, because `Update` only looks after the free-key countdown.

So there are two gaps. The list gives no visual hint that a boss is out of reach. And the header, its position and any such hint are frozen at the values they had when the popup opened.

I want one routine that owns the whole key-dependent display. It reads `Global._bossKeyCount` once and remembers it in a new field, `shownKeyCount`. It writes the "/50" header, applies the same position rule with the same -22/-7 values, and colours each item's `_keyCount` label. A label turns red when `item._monsterKey` is greater than the count, and otherwise gets its normal colour back. "Greater than" is the right test: a boss that costs exactly as many keys as the player owns is affordable and stays normal.

For the routine to reach the items later, the popup has to keep them. I add a `List<BossMonsterItem>`, fill it inside the existing loop, and bring in `System.Collections.Generic`.

I also need the label's original colour so that affordable bosses look exactly as they do now. Hard-coding white would change the look for every prefab that uses another colour. So I read `item._keyCount.color` from the spawned item before anything touches it. All items come from the same `_monsterItem` prefab, so whichever one is read last gives the same value.

In `Start`, the inline header and position block goes away. The routine runs once after the loop, just before `_grid.Reposition()`, so every item already exists when it colours them. This moves the header write a little later inside `Start`. That makes no visible difference, because `Start` does not yield until after `PopupBaseStart()`, and the popup is not shown before that.

To keep the display current, `Update` compares `shownKeyCount` with `Global._bossKeyCount` each frame and calls the routine only when they differ. I prefer this over making other managers call into the popup. It uses the same polling style the file already uses for the free-key timer. Most frames it costs one integer comparison, and `instance` stays an optional way in. The routine is public, so code that knows it changed the keys can still force a refresh.

`shownKeyCount` starts at -1, which is never a real count. That means the first comparison can never match by accident, even if `Update` somehow ran before the routine. In practice `Start` has already run by then, because it does not yield until its last line.

Two examples show the result. With 3 keys and a boss costing 5, the popup today shows "3/50" at x -22 and a plain "5". With the change it shows the same header and position, but the "5" is red. If a free key raises the count to 12 while the list is open, today the header keeps saying "3/50" at x -22. With the change the next frame shows "12/50" at x -7, and that boss's "5" goes back to its normal colour.

A test should check four things. A cost equal to the count stays uncoloured, and a cost one above it turns red. The header crosses the 9→10 boundary correctly in both directions. Lowering the count while open turns labels red again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ポップアップ　ボス一覧
@@ -21,6 +22,11 @@
 	private int				freeKeyLefttime			= 0;
 	private string			tmpText					= string.Empty;		// 一時保存用
 
+	// キー残数表示
+	private int				shownKeyCount			= -1;				// 表示中のキー数
+	private Color			keyCountColor			= Color.white;		// 必要キー数の通常色
+	private List<BossMonsterItem> items				= new List<BossMonsterItem>();
+
 	
 	//静的インスタンス化
 	public static PopupBossBattle	instance = null;
@@ -52,22 +58,8 @@
 		// 背景画像
 		_bg.mainTexture = Resources.Load("Texture/bossbattleBg") as Texture;
 		
-		// キーの残数
-		_userkey.text = Global._bossKeyCount + "/50";
-
 		// 無料のバトルキーを購入可能か
 		UpdateFreeKey();
-		
-		// キーの数にあわせて位置の場所をかえる 
-		if(Global._bossKeyCount < 10)
-		{
-			// The key label reads count + "/50", so below 10 it is one digit shorter; x is -22 for
-			// one digit and -7 otherwise.
-			_btnFreeKey.transform.parent.localPosition = new Vector3(-22f, 163f, -10f);
-		}else
-		{
-			_btnFreeKey.transform.parent.localPosition = new Vector3(-7f, 163f, -10f);
-		}
 		
 		// 表示モンスター一覧
 		int count = 0;
@@ -113,10 +105,17 @@
 			// The list position is stored here, not the data's own _index.
 			item._index				= count;
 			
+			// 必要キー数の通常色を保存
+			keyCountColor			= item._keyCount.color;
+			items.Add(item);
+			
 			count ++;
 		}
 		
 		// Runs once, after all children are added, so the grid lays out every item.
+		// キーの残数と必要キー数の表示
+		UpdateKeyCount();
+		
 		_grid.Reposition();
 		
 		PopupBaseStart();
@@ -126,6 +125,12 @@
 
 	void Update () 
 	{
+		// キーの数が変わったら表示を更新
+		if(shownKeyCount != Global._bossKeyCount)
+		{
+			UpdateKeyCount();
+		}
+		
 		// The countdown is only refreshed while its label is shown.
 		if(_lbLeftTimeFreeKey.gameObject.activeInHierarchy)
 		{
@@ -173,6 +178,38 @@
 		BtnClose();
 	}
 	
+	/* キー残数表示更新 */
+	public void UpdateKeyCount()
+	{
+		shownKeyCount = Global._bossKeyCount;
+		
+		// キーの残数
+		_userkey.text = shownKeyCount + "/50";
+		
+		// キーの数にあわせて位置の場所をかえる
+		if(shownKeyCount < 10)
+		{
+			// The key label reads count + "/50", so below 10 it is one digit shorter; x is -22 for
+			// one digit and -7 otherwise.
+			_btnFreeKey.transform.parent.localPosition = new Vector3(-22f, 163f, -10f);
+		}else
+		{
+			_btnFreeKey.transform.parent.localPosition = new Vector3(-7f, 163f, -10f);
+		}
+		
+		// キーが足りないボスは必要キー数を赤で表示
+		foreach(BossMonsterItem item in items)
+		{
+			if(item._monsterKey > shownKeyCount)
+			{
+				item._keyCount.color = Color.red;
+			}else
+			{
+				item._keyCount.color = keyCountColor;
+			}
+		}
+	}
+	
 	/* 無料バトルキー表示更新 */
 	public void UpdateFreeKey()
 	{
